The score lists say who scored what, but not where anyone stands. A row carries no place, and counting list positions gives the wrong one: players with equal scores look ranked apart, and a score left out because it has no name row moves everyone below it up.

Each row in AllScores, FriendsScores and FriendsAndScores should carry its true place under the key `rank`. Equal scores share a place, and users without a score get 0. Screens also need `GetScoresAround`, which returns a given player's row with a chosen number of neighbours on each side. Existing keys, row order and callbacks stay as they are.

The three public lists are the leaderboard data of this class. Each entry merges a user row with a score row, so it holds an id, a name, a picture and a value. Nothing in it says what place the player holds. Anyone who wants to print a place has to derive it from the position in the list, and the present lines make that derivation wrong in two ways.

The first is the skip in AnalyzeScores. The loop walks the score rows in order, looks for the name row of the same uid and moves on when there is none. The dropped score leaves no trace in the target list, so every row below it sits one position higher than it should. The information exists inside the loop, in the index of the score row, and is lost as soon as the merged row is added.

The second is ties. Two rows with the same value sit next to each other, and by position one appears to beat the other. Which comes first depends on whatever order the server returns for equal values, so a player could see that order change between two refreshes with no score having changed.

Take four score rows: A with 50, B with 40, C with 40 and D with 10, where B has no name row. Today the target list becomes A, C, D, and counting positions gives places 1, 2 and 3. D is really fourth, because three scores are higher. With the new lines the list still holds A, C, D in that order, but the rows carry rank 1, 2 and 4. B's score still takes its place although B is not shown.

That example settles where the ranks have to be computed: on the full score list, before any row is dropped. A pass over the finished list would be simpler to bolt on, but it would repeat the very mistake a caller makes today. So I compute one rank per score row up front, in RankScores, and the merging loop picks the entry at its own index.

For ties I choose the usual competition numbering, where equal values share a place and the next lower value skips the places used up. Values 50, 40, 40, 10 give 1, 2, 2, 4. The alternative, giving D place 3 in that row of values, would say that only two players are ahead when there are three. Only neighbouring rows need comparing, because the comments describe both merges as running in descending score order. RankScores depends on that order, so its comment says so.

Values arrive as boxed objects from the parsed response, so comparing them with the equality operator would compare references and never find a tie. I use object.Equals, which compares the contents of two boxed numbers of the same type. The scores in one response are probably all parsed to the same integer type. If a parser ever mixed types for equal numbers, the tie would be missed but nothing would throw.

GetFriendsAndScores needs the same ranks, plus an answer for users who have no score. Those rows already carry value -1 as a marker, and I give them rank 0 in the same spirit. Leaving the key out would force every reader to check for it, and ranking them after the last scorer would claim that they took part. With users A, B and C, C at 50 and A at 10, the rows today are C(50), A(10), B(-1). They stay in that order and gain ranks 1, 2 and 0. If A also had 50, both scorers would get 1 and B would still get 0.

Both methods copy two dictionaries into a new one with the same pair of foreach loops, and the friends method repeats one of those loops for users without a score. Adding the rank in three separate spots would invite one of them to drift, so I move the copying into MergeRows, which takes the two rows and the rank. It still uses Add, so a key present in both rows throws as it does now. The arguments go in the order each caller copies today: name row first in AnalyzeScores, score row first in GetFriendsAndScores.

I do not push the sharing further, to one merge routine for both methods. They differ on a missing user: AnalyzeScores skips the score row, while GetFriendsAndScores indexes the lookup directly and would throw. Folding them together would quietly change one of those behaviours, and placing players does not require it. The scan of the name list for every score row stays for the same reason.

Once rows know their place, the next need of a score screen is the part of the list around one player. A long ranking is of little use if the player is far below its top. GetScoresAround takes the list, a uid and a range, and returns the player's row with up to that many rows on either side. The range defaults to 0, which yields just the player's own row, so no separate lookup is needed. In the C, A, B list above, asking for A with range 1 returns all three rows, and asking for C with range 1 returns C and A.

The edges of that call deserve care. At the top or bottom the window is cut short and not shifted, so a caller can get fewer rows than twice the range plus one. An unknown uid gives an empty list. I limit the range against the rows available on each side before adding anything, so a huge range returns the whole list without overflowing. A negative range makes GetRange throw, which suits a plain caller mistake. The returned list is new but its rows are the same objects as in the source list, so it survives a later refill while writes to a row are shared.

Existing code keeps working, since no signature changes and no key is renamed. FacebookInitialize and the tests construct the class with no arguments, and that stays possible. The one visible difference for present readers is the extra key in every row, which matters only to code that enumerates all keys. The comments need attention too: the same person can hold one rank in AllScores and a better one in FriendsScores, because each list counts only its own scores, and I state that where the two rankings are described.

A test should feed score rows with a tie and a nameless row and pin ranks 1, 2 and 4 together with the unchanged order and the unchanged keys. For the friends list it should pin rank 0 beside value -1, and two scorers sharing place 1. For the window it should cover a player at the top, one in the middle, one in last place, an unknown uid and a range larger than the list. An empty score list is worth a case as well: AnalyzeScores then leaves an empty target, and the friends list consists only of rows with rank 0.

@@ -22,7 +22,10 @@
 
 	/// <summary>
 	/// AnalyzeScores refills AllScores and FriendsScores, and GetFriendsAndScores refills
-	/// FriendsAndScores. Each entry merges a user row with a score row.
+	/// FriendsAndScores. Each entry merges a user row with a score row and adds an int under the
+	/// key rank, the player's place among the scores of that list's own query. 1 is the best place
+	/// and equal values share one. 0 marks a user without a score, which only FriendsAndScores
+	/// holds.
 	/// </summary>
 	public List<Dictionary<string, object>> AllScores = new List<Dictionary<string, object>>();
 	public List<Dictionary<string, object>> FriendsScores = new List<Dictionary<string, object>>();
@@ -313,9 +316,45 @@
 		});
 	}
 	/// <summary>
+	/// Gives one rank per score row, at the same index. The rows must come by descending value,
+	/// since only neighbours are compared. Equal values share a rank and the next lower value skips
+	/// the places used up, so 50, 40, 40, 10 give 1, 2, 2, 4.
+	/// </summary>
+	private List<int> RankScores(List<object> scoreList) {
+		List<int> ranks = new List<int>();
+		object lastValue = null;
+		for(int i = 0; i < scoreList.Count; i ++) {
+			object value = scoreList[i].ToFBDict()["value"];
+			// The values are boxed, so == would compare references and never see a tie.
+			if(i > 0 && object.Equals(value,lastValue)) {
+				ranks.Add(ranks[i - 1]);
+			} else {
+				ranks.Add(i + 1);
+			}
+			lastValue = value;
+		}
+		return ranks;
+	}
+	/// <summary>
+	/// Copies both rows into a new one, the first row's keys before the second's, and adds the
+	/// rank. Merging uses Add, so a key present in both rows would throw.
+	/// </summary>
+	private Dictionary<string,object> MergeRows(Dictionary<string,object> first, Dictionary<string,object> second, int rank) {
+		Dictionary<string,object> total = new Dictionary<string,object>();
+		foreach(KeyValuePair<string,object> item in first) {
+			total.Add(item.Key,item.Value);
+		}
+		foreach(KeyValuePair<string,object> item in second) {
+			total.Add(item.Key,item.Value);
+		}
+		total.Add("rank",rank);
+		return total;
+	}
+	/// <summary>
 	/// Each score row (query1, first in data, as in GetFriendsAndScores), in score order, is
-	/// paired with the name row of the same uid; a score row with no name row is left out. The
-	/// target list is cleared only after a parse, so it keeps its old content on failure. Merging uses Add, so a key present in both rows would throw.
+	/// paired with the name row of the same uid. A score row with no name row is left out but
+	/// still takes its place, so the ranks in the target list can have a gap there. The target
+	/// list is cleared only after a parse, so it keeps its old content on failure.
 	/// </summary>
 	private void AnalyzeScores(List<Dictionary<string,object>> scores,string multiquery,Action onComplete) {
 		FQL(multiquery,delegate(Dictionary<string, object> response) {
@@ -323,19 +362,14 @@
 			List<object> dataList = response["data"].ToFBList();
 			List<object> nameList = dataList[1].ToFBDict()["fql_result_set"].ToFBList();
 			List<object> scoreList = dataList[0].ToFBDict()["fql_result_set"].ToFBList();
+			// Ranked before any row is left out, so a nameless score does not move the others up.
+			List<int> ranks = RankScores(scoreList);
 			scores.Clear();
 			for(int i = 0; i < scoreList.Count; i ++) {
-				Dictionary<string,object> total = new Dictionary<string, object>();
 				// Both ids are compared as strings, and each score row scans the whole name list.
 				object nameRow = nameList.Find(row => row.ToFBDict()["uid"].ToString() == scoreList[i].ToFBDict()["user_id"].ToString());
 				if(nameRow == null) {continue;}
-				foreach(KeyValuePair<string,object> item in nameRow.ToFBDict()) {
-					total.Add(item.Key,item.Value);
-				}
-				foreach(KeyValuePair<string,object> item in scoreList[i].ToFBDict()) {
-					total.Add(item.Key,item.Value);
-				}
-				scores.Add(total);
+				scores.Add(MergeRows(nameRow.ToFBDict(),scoreList[i].ToFBDict(),ranks[i]));
 			}
 			Debug.Log("The count of Scores is " + scores.Count);
 			if(onComplete != null) {
@@ -344,7 +378,8 @@
 		});
 	}
 	/// <summary>
-	/// Ranks every score of the app, and query2 fetches names only for users found in query1.
+	/// Ranks every score of the app, and query2 fetches names only for users found in query1. A
+	/// row's rank is the player's place among all of these scores.
 	/// </summary>
 	public void GetAllScores(Action onComplete) {
 		if(FacebookInitialize.IsLoggedIn) {
@@ -357,7 +392,8 @@
 		}
 	}
 	/// <summary>
-	/// Limits the ranking to the player's friends and the player.
+	/// Limits the ranking to the player's friends and the player. Ranks count only this group, so
+	/// the same person can hold a better one here than in AllScores.
 	/// </summary>
 	public void GetFriendsScores(Action onComplete) {
 		if(FacebookInitialize.IsLoggedIn) {
@@ -372,8 +408,9 @@
 	/// <summary>
 	/// Lists the player and every friend, scored or not. Here query1 holds users and query2 scores,
 	/// the reverse of AnalyzeScores, so indexes 0 and 1 swap. Scored rows come first by descending
-	/// value, then unscored users in uid order with value -1. Example: users A, B and C, with C at
-	/// 50 and A at 10, give C(50), A(10), B(-1). A failed parse leaves FriendsAndScores unchanged
+	/// value and are ranked by it, then unscored users in uid order with value -1 and rank 0.
+	/// Example: users A, B and C, with C at 50 and A at 10, give C(50, rank 1), A(10, rank 2),
+	/// B(-1, rank 0). A failed parse leaves FriendsAndScores unchanged
 	/// and skips onComplete.
 	/// </summary>
 	public void GetFriendsAndScores(Action onComplete) {
@@ -398,40 +435,46 @@
 				userid_friend.Add(userid,friend);
 				userids.Add(userid);
 			}
+			List<int> ranks = RankScores(scoreList);
 			for(int i = 0; i < scoreList.Count; i ++) {
-				// my friend info
-				Dictionary<string,object> info = new Dictionary<string,object>();
 				// my score info
 				Dictionary<string,object> score = scoreList[i].ToFBDict();
-				foreach(KeyValuePair<string,object> item in score) {
-					info.Add(item.Key,item.Value);
-				}
-				// merge both by user id
 				string userid = score["user_id"].ToString();
 				// query2 selects only users from query1, so each score's user is expected in the
 				// lookup.
-				foreach(KeyValuePair<string,object> item in userid_friend[userid]) {
-					info.Add(item.Key,item.Value);
-				}
+				Dictionary<string,object> info = MergeRows(score,userid_friend[userid],ranks[i]);
 				// Removing scored ids leaves userids holding only unscored users, still in query1
 				// order.
 				userids.Remove(userid);
 				FriendsAndScores.Add(info);
 			}
 			foreach(string userid in userids) {
-				Dictionary<string,object> info = new Dictionary<string,object>();
-				info.Add("user_id",userid);
-				info.Add("value",-1);
-				foreach(KeyValuePair<string,object> item in userid_friend[userid]) {
-					info.Add(item.Key,item.Value);
-				}
-				FriendsAndScores.Add(info);
+				// stands in for the missing score row
+				Dictionary<string,object> noScore = new Dictionary<string,object>();
+				noScore.Add("user_id",userid);
+				noScore.Add("value",-1);
+				FriendsAndScores.Add(MergeRows(noScore,userid_friend[userid],0));
 			}
 			Debug.Log("The count of FriendsAndScores is " + FriendsAndScores.Count);
 			if(onComplete != null) {
 				onComplete();
 			}
 		});}
+	}
+	/// <summary>
+	/// Cuts the part around one player out of AllScores, FriendsScores or FriendsAndScores, with up
+	/// to range rows above and below. Range 0 gives only the player's own row. At either end of the
+	/// list the part is shorter, not shifted, and a uid without a row gives an empty list. The
+	/// returned list is new, but its rows are the same objects as in scores. A negative range
+	/// throws.
+	/// </summary>
+	public List<Dictionary<string,object>> GetScoresAround(List<Dictionary<string,object>> scores, string uid, int range = 0) {
+		int index = scores.FindIndex(row => row["user_id"].ToString() == uid);
+		if(index < 0) {return new List<Dictionary<string,object>>();}
+		// Limited on each side before adding, so a very large range cannot overflow.
+		int above = Math.Min(range,index);
+		int below = Math.Min(range,scores.Count - 1 - index);
+		return scores.GetRange(index - above,above + below + 1);
 	}
 #endregion
 #region Score
